When a file fails to encrypt or decrypt during a lock or unlock, nothing records which file it was or why. The user sees only a generic "Some files … could not be …" message, or the program dies when one of the helper threads hits the error. Each per-file failure should leave a diagnostic trace, while the existing error handling and messages stay the same.

EncryptQueuedFiles and DecryptQueuedFiles each take a path from pendingFiles under the queue lock. Outside the lock they bump processedCount, set currentFileName and call Class0.smethod_14 or smethod_15 with no guard. ProcessFolder runs the same loop on the calling thread and on two new threads. An exception on the calling thread goes up to ProcessFolder's catch (Exception), which sets fileFailed and shows a message naming only the folder. An exception on either extra thread has no handler at all, so it probably ends the process. In both cases the path, the exception type and its message are lost. That is the gap: nobody can tell which file was locked by another process, which one hit a crypto error, or how far the pass had got.

I want to trace the failure at the point where the file is known, inside each worker loop. I wrap the smethod_14 and smethod_15 calls in a try/catch that writes one Trace.TraceError line and then rethrows with a bare throw. The line holds the worker name, the managed thread id, the source path (and the target path on decrypt), processedCount against totalFileCount, and the full exception. Trace.Flush follows, so a file listener keeps the entry even when the rethrow on a helper thread takes the process down. System.Diagnostics and System.Threading are already imported.

I looked at two other approaches. Catching and continuing would let a pass finish past a bad file, but that changes what happens today. On unlock, fileFailed would then stay false, and the folder would move to UNLOCKED-FOLDER with files still encrypted. Putting the exception text into ProcessFolder's MessageBox would change user-visible text. It also fails for the helper threads, whose exceptions never reach that catch. Logging at the catch blocks in ProcessFolder has the same blind spot, and there are eight of them. Tracing in the two loops covers all three threads with two small changes.

Take a lock of c:\data with 10 files, where the third one taken throws an IOException. Today the only result is "Some files in "c:\data" could not be encrypted." if the calling thread took it, or a crash if a helper thread did. With the new lines, trace output first gets something like: EncryptQueuedFiles: thread 7 failed on "c:\data\b.doc" (3 of 10): System.IO.IOException …, and then the same message or the same crash follows. For an unlock where "c:\data\a.txt.xxx" fails, the decrypt line names both that path and "c:\data\a.txt". The "3 of 10" figure is only approximate, because processedCount is bumped outside the lock by three threads. I keep that, since it matches how the progress display already reads it.

A test should attach a TraceListener and make one file fail, for example by holding it open exclusively. It should then assert two things. First, exactly one error entry names that path. Second, the exception still reaches ProcessFolder: fileFailed is true and the message text is unchanged. Successful passes should produce no trace output.

@@ -321,7 +321,19 @@
 				currentFileName = Path.GetFileName(text).ToLower();
 				// Each file is written to name + ".xxx" using the key in encryptionKey. The decrypt
 				// pass finds files by that suffix, so the two must stay the same.
-				Class0.smethod_14(text, text + ".xxx", encryptionKey);
+				try
+				{
+					Class0.smethod_14(text, text + ".xxx", encryptionKey);
+				}
+				catch (Exception ex)
+				{
+					// The failing file, the thread and the progress so far are traced before the
+					// exception is rethrown unchanged, so ProcessFolder's handling stays as it is
+					// and the record survives even when a helper thread has no handler.
+					Trace.TraceError("EncryptQueuedFiles: thread {0} failed on \"{1}\" ({2} of {3}): {4}", Thread.CurrentThread.ManagedThreadId, text, processedCount, this.totalFileCount, ex);
+					Trace.Flush();
+					throw;
+				}
 			}
 		}
 
@@ -348,7 +360,19 @@
 				currentFileName = Path.GetFileName(text).ToLower();
 				// Only the trailing ".xxx" is stripped, so a folder or file name that contains
 				// ".xxx" elsewhere stays as it is.
-				Class0.smethod_15(text, text.Substring(0, text.Length - 4), encryptionKey);
+				string target = text.Substring(0, text.Length - 4);
+				try
+				{
+					Class0.smethod_15(text, target, encryptionKey);
+				}
+				catch (Exception ex)
+				{
+					// Same tracing as EncryptQueuedFiles, with the target path as well, then the
+					// exception is rethrown unchanged.
+					Trace.TraceError("DecryptQueuedFiles: thread {0} failed on \"{1}\" -> \"{2}\" ({3} of {4}): {5}", Thread.CurrentThread.ManagedThreadId, text, target, processedCount, this.totalFileCount, ex);
+					Trace.Flush();
+					throw;
+				}
 			}
 		}
 
